The profile screen reloads from several places: the first load in Initialize, and every profile-data update message. These loads are not coordinated. When updates arrive while a load is still running, several profile requests run side by side. Whichever finishes last decides the rows shown, even if it carries older data. The loading indicator also switches off as soon as any one request ends, while others are still running. Reloads should run one at a time, with bursts of updates collapsed into a single follow-up load. The indicator should stay on until the last load is done.

Today there are two ways into a profile load. Initialize awaits LoadProfileAsync directly. The ProfileDataUpdatedMessage subscription calls LoadProfile, an async void wrapper that awaits the same LoadProfileAsync. Nothing connects these two paths. Every message with a non-null Parameter starts a fresh GetBase call at once, whether or not another call is already in flight.

LoadProfileAsync manages IsLoading on its own. It sets it to true on entry and back to false in its finally block. With one load at a time that is correct. With two or three loads running together, the first one to finish clears IsLoading while the others are still waiting on the service. The view then hides its indicator too early. When the later responses land, the list changes under the user's hands with no indicator at all.

The second effect is worse. Each overlapping call ends with MyData = BuildItems(response.Result), so the list on screen comes from whichever response arrives last. Arrival order need not match request order. A request issued before the user's change went through can come back after the one issued after it. It then overwrites fresh rows with stale ones, and the screen keeps showing them because no further message comes.

Here is a concrete case. Initialize starts load one. While it waits, two ProfileDataUpdatedMessage instances arrive, for example from the e-mail editor and then the phone editor. Under the present lines that means three GetBase calls in flight. IsLoading drops to false after the fastest one. The final rows come from the slowest one, which may be load one.

Under the new lines the same sequence gives exactly two calls. The first load runs to its end. The two messages only mark that another load is wanted, and the second call starts after the first has finished. IsLoading stays true from the first request until the second load returns. The rows shown come from the last request made, which started after both updates were published.

The subscription itself already suggests one simpler fix: switch it to main-thread delivery and compare a counter after each response, ignoring answers whose counter is outdated. That still fires every request at the service. It also leaves IsLoading wrong, because it would need a count of running loads to know when the last one ends. Serialising the loads fixes both problems in one place. It also avoids sending the same request several times in a burst.

So every load will go through a single reload loop. A request sets a flag. If no loop is running, the request starts one and switches IsLoading on. If a loop is running, the request only sets the flag. The loop clears the flag, performs one load, and checks the flag again. Any number of requests made during one load therefore cost exactly one further load. When the loop finds the flag unset, it clears its stored task and turns IsLoading off, and only then does it exit.

The request method hands back the loop's task. Initialize awaits that task, so the first load keeps its current behaviour: Initialize does not complete before the profile has been fetched. If an update is queued behind the first load, Initialize waits for that one as well. That seems right, since the screen is not really current before then. The message callback keeps its fire-and-forget wrapper, which now only queues the request. The comments at both call sites need rewording to say this.

Thread safety needs attention. The subscription uses Subscribe, not the main-thread variant, so messages are probably delivered on whatever thread publishes them. The flag and the stored task are therefore guarded by one lock object. The hard part is the exit. If the loop tested the flag, released the lock and only then counted as finished, a request arriving in that gap would see a running loop and wait for it, and that loop would never look again. To prevent this, the loop clears the stored task inside the same lock section where it finds no pending request. Any later request then sees no loop and starts a new one.

Another corner comes from async methods running synchronously until their first real await. The loop starts inside the request method's lock. Monitor is reentrant on the same thread, so the loop's own lock section does not deadlock. If GetBase ever completed synchronously, the loop could finish and clear the stored task before the request method assigns the returned task to it. A completed task would then sit in the field. The request method therefore treats a stored task that IsCompleted the same as no task.

Failures need a decision too. LoadProfileAsync shows an error and returns when the response is unsuccessful or carries no profile. That is not an exception, and the loop simply continues with any queued request. An exception thrown by GetBase or by the notification call is different. It leaves the loop, and a finally block resets the stored task, the pending flag and IsLoading under the lock, so the next request starts cleanly. The exception still reaches whoever awaits: Initialize sees it as it does today, and the async void wrapper behaves as it does today. Requests queued behind a failed load are dropped. The next update message starts a new loop anyway.

The single load itself loses its own IsLoading handling and its try/finally, because the loop now owns the indicator. What remains is the fetch, the error path and the whole-list replacement, under a name that says it performs exactly one load. Its comments stay true: failed or empty responses still leave the old rows in place, and the list is still replaced in one assignment. BuildItems, the photo members and ViewDestroy are untouched.

The IsLoading property keeps its public setter and its name, so bindings in the Android view keep working. It gains a short comment saying that it now spans the whole queue, not a single call. The class header comment is extended to explain that reloads never overlap and that bursts of updates collapse.

A test should use a fake IUserProfileService whose GetBase returns tasks the test completes by hand. It should start Initialize, publish two ProfileDataUpdatedMessage instances with a non-null Parameter before completing the first task, and then assert the following. GetBase has been called once at that point. After the first task completes it is called exactly once more. IsLoading stays true until that second task completes. MyData is built from the second result. A second test should make GetBase throw, check that IsLoading returns to false, and check that a later message starts a fresh load.

@@ -5,6 +5,9 @@
  * and photo updates re-raise the photo path. Both tokens are disposed in ViewDestroy. The photo
  * path is read from PhotoHelper, using the current user's name, on every get. The upload command
  * re-raises it after the helper finishes.
+ * Profile loads never overlap. A load requested while another runs is queued, and any number of
+ * such requests collapse into one further load. The newest profile therefore always ends up on
+ * screen, and IsLoading stays true until the last queued load is done.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -36,6 +39,20 @@
         /// </summary>
         private MvxSubscriptionToken _profileDataUpdatedToken;
         private MvxSubscriptionToken _profilePhotoUpdatedToken;
+        /// <summary>
+        /// Guards the reload state below; messenger callbacks may arrive on any thread.
+        /// </summary>
+        private readonly object _reloadLock = new object();
+        /// <summary>
+        /// The running reload loop, or null when none runs. Every load goes through it, so two
+        /// GetBase calls never overlap and an older answer cannot replace a newer one.
+        /// </summary>
+        private Task _reloadTask;
+        /// <summary>
+        /// Set by each request and cleared when the loop starts a load. A request made while a load
+        /// runs leaves it set, so the loop goes round once more.
+        /// </summary>
+        private bool _reloadRequested;
 
         public MyProfileViewModel(IUserProfileService userProfileService)
         {
@@ -49,6 +66,10 @@
             private set => SetProperty(ref _myData, value);
         }
 
+        /// <summary>
+        /// True from the first reload request until the last queued load has finished, not just for
+        /// a single service call.
+        /// </summary>
         public bool IsLoading
         {
             get => _isLoading;
@@ -69,16 +90,17 @@
             {
                 if (m.Parameter != null)
                 {
-                    // The messenger callback cannot await, so this fire-and-forget wrapper returns
-                    // before the reload finishes.
+                    // The messenger callback cannot await, so this fire-and-forget wrapper only
+                    // queues the reload and returns before the load finishes.
                     LoadProfile();
                 }
             });
             _profilePhotoUpdatedToken = CommonService.Messenger.Subscribe<ProfilePhotoUpdatedMessage>(_ => RaisePropertyChanged(nameof(ProfilePhotoPath)));
             // Subscriptions are made before the first load, so an update published while that load
-            // runs still triggers a rebuild.
+            // runs still triggers a rebuild. That rebuild is queued behind the first load, and
+            // Initialize waits for it too.
             await base.Initialize();
-            await LoadProfileAsync();
+            await RequestReloadAsync();
         }
 
         public override void ViewDestroy(bool viewFinishing = true)
@@ -90,31 +112,87 @@
 
         private async void LoadProfile()
         {
-            await LoadProfileAsync();
-        }
-
-        private async Task LoadProfileAsync()
-        {
-            IsLoading = true;
+            await RequestReloadAsync();
+        }
+
+        /// <summary>
+        /// Asks for the profile to be loaded again. When no reload runs, one starts now. Otherwise
+        /// the running loop picks the request up after its current load, and any number of requests
+        /// made meanwhile cost a single extra load. The returned task ends when the loop has nothing
+        /// left to do.
+        /// </summary>
+        private Task RequestReloadAsync()
+        {
+            lock (_reloadLock)
+            {
+                _reloadRequested = true;
+                // A finished task may still be stored when the loop completed synchronously before
+                // the assignment below; it counts as no loop running.
+                if (_reloadTask == null || _reloadTask.IsCompleted)
+                {
+                    IsLoading = true;
+                    _reloadTask = RunReloadLoopAsync();
+                }
+
+                return _reloadTask;
+            }
+        }
+
+        private async Task RunReloadLoopAsync()
+        {
+            var finished = false;
             try
             {
-                var response = await _userProfileService.GetBase();
-                // A successful response that carries no profile is treated as an error too. In
-                // both cases the old rows stay.
-                if (!response.Success || response.Result == null)
-                {
-                    await CommonService.NotificationService.ErrorAsync(response);
-                    return;
-                }
-
-                // The list is replaced as a whole, so the view gets a single property change
-                // rather than one event per row.
-                MyData = BuildItems(response.Result);
+                while (true)
+                {
+                    lock (_reloadLock)
+                    {
+                        if (!_reloadRequested)
+                        {
+                            // Clearing the task under the lock means a request arriving from now on
+                            // starts a new loop instead of being left for this one.
+                            _reloadTask = null;
+                            IsLoading = false;
+                            finished = true;
+                            return;
+                        }
+
+                        _reloadRequested = false;
+                    }
+
+                    await LoadProfileOnceAsync();
+                }
             }
             finally
             {
-                IsLoading = false;
-            }
+                if (!finished)
+                {
+                    // A failed load ends the loop. Requests queued behind it are dropped with it, and
+                    // the exception reaches whoever awaits the loop.
+                    lock (_reloadLock)
+                    {
+                        _reloadTask = null;
+                        _reloadRequested = false;
+                        IsLoading = false;
+                    }
+                }
+            }
+        }
+
+        private async Task LoadProfileOnceAsync()
+        {
+            var response = await _userProfileService.GetBase();
+            // A successful response that carries no profile is treated as an error too. In
+            // both cases the old rows stay.
+            if (!response.Success || response.Result == null)
+            {
+                await CommonService.NotificationService.ErrorAsync(response);
+                return;
+            }
+
+            // The list is replaced as a whole, so the view gets a single property change
+            // rather than one event per row.
+            MyData = BuildItems(response.Result);
         }
 
         private List<MyProfileItemViewModel> BuildItems(BaseProfileDataDto profile)
